Six of the control style helpers each repeat the same if/else block to choose a tooltip. The block appends the shared required-field suffix when a field is required and leaves the tooltip alone otherwise. These helpers cover the text box, masked text box, combo box, label, date input and editor. If the required-field rule ever changes, all six copies must be changed the same way, and any new style helper would likely copy the block again. The rule should live in one place. Every control should still get exactly the tooltip and label text it gets today.

Every input-related method in this class opens with the same small decision. If `isRequired` is false, the control's `ToolTip` is set to the caller's text unchanged. If it is true, the tooltip becomes that text followed by `WebResources.General_RequiredToolTip`. The label method also makes a second decision in the same branches: the text gets `PageUtility.GetRequiredString()` appended when the field is required. Apart from the variable names, the block is repeated word for word in `ChangeTextBoxStyle`, `ChangeMaskedTextBoxStyle`, `ChangeDropDownStyle`, `ChangeLabelStyle`, `ChangeDateInputStyle` and `ChangeEditorStyle`. A comment in the text box method already says "the same rule is used" for the others. In other words, the rule is stated in prose instead of being expressed once in code.

The cost is not performance but drift. Each copy outside the label method takes eight lines with a negated condition and two assignments to the same property. Someone who wants a separator before the suffix, or wants to skip the suffix when the tooltip is empty, has to find and change six blocks. Missing one would leave a single control type behaving differently, and nothing would point it out. The negated `if (!isRequired)` with the required case in the `else` also makes each block a little harder to read than it needs to be.

I want one private static method that takes the tooltip text and the flag and returns the string to assign. I'll call it `BuildToolTip`. Each style method then does a single assignment, `xInput.ToolTip = BuildToolTip(xToolTip, isRequired);`. The method is private, so the class's public surface stays exactly as it is. The page code-behind calls these helpers directly. For example, the news add/edit page styles `TitleText` as required and `LinkText` as not required, and none of those call sites has to change.

The code suggests another option: a single generic method over `WebControl`. It would set the tooltip on any control and could be called from each style method. I prefer a string-returning helper because the label needs the same flag for a second, different suffix on its text. A method that only returns the tooltip string fits all six callers without the label needing special handling. It also keeps each method's assignments visible where they happen. Another option is to fold the whole `ChangeLabelStyle` text logic into the helper, but that would mix two separate markers, the tooltip suffix and the required-string marker, into one method that only one caller needs.

The label method needs a little care. Today each branch assigns `ToolTip` first and `Text` second. I keep that order. The tooltip goes through `BuildToolTip`, and the text becomes a conditional expression that appends `PageUtility.GetRequiredString()` only when `isRequired` is true. The values are the same in both cases. The only visible difference is that a reader sees both decisions side by side instead of spread over two branches.

Behaviour must be identical, so the edge cases matter. String concatenation in C# treats a null operand as empty. So `null + General_RequiredToolTip` gives just the suffix, and `BuildToolTip(null, true)` returns the same. When `isRequired` is false, the old code assigned the caller's value directly, and null stayed null. The helper returns `toolTip` untouched, so null still stays null and an empty string stays empty. The resource is read at the moment of the call, as before, so culture-specific resource lookup happens at the same time as today.

Take two inputs from the news detail page. For the title box, the call passes `NewsDetail_NewsTitleLabelToolTip` with `true`. Under the present lines the `else` branch assigns that text plus `General_RequiredToolTip`. Under the new lines `BuildToolTip` takes the true arm of its conditional and returns the same concatenation. For the link box the flag is `false`. The present `if` branch assigns `NewsDetail_NewsLinkLabelToolTip` as is, and the new helper returns that same string. For the required title label, the text is the label text plus `GetRequiredString()` in both versions, and the tooltip matches the text box's.

Nothing else in these methods moves. `SelectionOnFocus`, the combo box view state, the label's `CssClass`, the date format strings and the whole editor toolbar setup stay in place after the tooltip line. They keep their existing order relative to it. One comment does need rewording. The text box method's comment says the same rule is used for the other controls, and I reword it to say that every style method builds its tooltip the same way through the shared rule. The label method's leading comment about the tooltip suffix and the required-string marker remains accurate.

Tests should pin down the contract of the helper through the public methods. A required text box, masked box, combo box, date input and editor should each end with the tooltip text plus the required suffix. With the flag off, each should get the text unchanged. A null tooltip should give just the suffix when required and null when not. A required label should get both suffixes, and a non-required label should get its text and tooltip unchanged.

Finally, I place the helper right after the private constructor, before the first public method. Anyone reading any of the style methods then finds the rule at the top of the class, instead of hunting through the long editor method at the bottom.

@@ -16,6 +16,18 @@
         /// </summary>
         private CustomControlStyles()
         {
+        }
+
+        /// <summary>
+        /// Builds the tool tip for an input control, appending the shared required-field suffix
+        /// when the field is required.
+        /// </summary>
+        /// <param name="toolTip">The tool tip.</param>
+        /// <param name="isRequired">if set to <c>true</c> [is required].</param>
+        /// <returns>The tool tip to assign to the control.</returns>
+        private static string BuildToolTip(string toolTip, bool isRequired)
+        {
+            return isRequired ? toolTip + WebResources.General_RequiredToolTip : toolTip;
         }
 
         /// <summary>
@@ -108,16 +120,9 @@
             {
                 return;
             }
-            // Required fields get the shared required-field suffix appended to their tooltip; the
-            // same rule is used for the masked text box, combo box, label, date input and editor.
-            if (!isRequired)
-            {
-                textBoxInput.ToolTip = textBoxToolTip;
-            }
-            else
-            {
-                textBoxInput.ToolTip = textBoxToolTip + WebResources.General_RequiredToolTip;
-            }
+            // Required fields get the shared required-field suffix appended to their tooltip; every
+            // style method here builds its tooltip through the same rule.
+            textBoxInput.ToolTip = BuildToolTip(textBoxToolTip, isRequired);
             // Focusing the box selects its whole text, so typing replaces the current value.
             textBoxInput.SelectionOnFocus = SelectionOnFocus.SelectAll;
         }
@@ -134,14 +139,7 @@
             {
                 return;
             }
-            if (!isRequired)
-            {
-                textBoxInput.ToolTip = textBoxToolTip;
-            }
-            else
-            {
-                textBoxInput.ToolTip = textBoxToolTip + WebResources.General_RequiredToolTip;
-            }
+            textBoxInput.ToolTip = BuildToolTip(textBoxToolTip, isRequired);
             textBoxInput.SelectionOnFocus = SelectionOnFocus.SelectAll;
         }
 
@@ -283,14 +281,7 @@
             {
                 return;
             }
-            if (!isRequired)
-            {
-                dropDownInput.ToolTip = dropDownToolTip;
-            }
-            else
-            {
-                dropDownInput.ToolTip = dropDownToolTip + WebResources.General_RequiredToolTip;
-            }
+            dropDownInput.ToolTip = BuildToolTip(dropDownToolTip, isRequired);
             dropDownInput.ViewStateMode = ViewStateMode.Enabled;
         }
 
@@ -309,16 +300,8 @@
             {
                 return;
             }
-            if (!isRequired)
-            {
-                labelInput.ToolTip = labelToolTip;
-                labelInput.Text = labelText;
-            }
-            else
-            {
-                labelInput.ToolTip = labelToolTip + WebResources.General_RequiredToolTip;
-                labelInput.Text = labelText + PageUtility.GetRequiredString();
-            }
+            labelInput.ToolTip = BuildToolTip(labelToolTip, isRequired);
+            labelInput.Text = isRequired ? labelText + PageUtility.GetRequiredString() : labelText;
             labelInput.CssClass = "LabelForText";
         }
 
@@ -395,14 +378,7 @@
             {
                 return;
             }
-            if (!isRequired)
-            {
-                dateInput.ToolTip = inputToolTip;
-            }
-            else
-            {
-                dateInput.ToolTip = inputToolTip + WebResources.General_RequiredToolTip;
-            }
+            dateInput.ToolTip = BuildToolTip(inputToolTip, isRequired);
             // "g" is the general short date and short time pattern of the current culture, used
             // for both display and editing so the two formats always match.
             dateInput.DisplayDateFormat = "g";
@@ -421,14 +397,7 @@
             {
                 return;
             }
-            if (!isRequired)
-            {
-                editorInput.ToolTip = editorToolTip;
-            }
-            else
-            {
-                editorInput.ToolTip = editorToolTip + WebResources.General_RequiredToolTip;
-            }
+            editorInput.ToolTip = BuildToolTip(editorToolTip, isRequired);
             // The editor keeps no view state, so its content must be set again on every request.
             editorInput.EnableResize = false;
             editorInput.EnableViewState = false;
